Special offers that run out never tell the player so. The card records the end time, but its clock is switched off every time data is set, so the countdown is never seen. Show the clock for offers that have an end time, with the right value from the first moment, and keep it hidden for offers without one. In the last hour, hours and minutes are too coarse: count minutes and seconds there, with a gentle pulse to draw the eye. An offer that is over should rest at zero, without the pulse. Longer countdowns keep their present wording.

The card already has nearly everything a countdown needs: an end time, a clock object, a text with an hours-and-minutes format, and an Update that rebuilds that text on a tick. What defeats it is the tail of the private SetData. It calls clockObj.SetActive(false) unconditionally and only then stores endDateTime. Update does its work only when clockObj.activeSelf is true, so once data has been set, the countdown is dead unless something else switches the object on.

I can't rule out an animation or a prefab setup doing that, and it is worth checking in the editor, but it is probably not the intent. The value that decides the matter, timeEnd, is right there and nullable. A value means the offer ends and null means it does not. So the visibility belongs in SetData, driven by timeEnd.HasValue, and no caller has to learn anything new.

The existing comment says a null end time becomes Unix time 0, which the clock then shows as 0h 0m. That would be misleading on a permanent offer, since it reads as already over. With the clock hidden for null, the fallback to 0 only fills the field and is not displayed. I keep the fallback so that endDateTime stays a plain DateTimeOffset, and I reword the comment to say what null now means.

Switching the object on is not enough by itself. Update waits for a full updateTick before it writes the text, so for the first second the card would show whatever the prefab holds, or the previous offer's time if the card is reused. I therefore move the formatting out of Update into RefreshClock and call it from SetData as well as from the tick. SetData also resets currentUpdateTick, so that the next refresh comes one whole tick after the immediate one.

Take an offer with 27 hours, 5 minutes and 30 seconds left. Under the present lines the clock object goes inactive and the player sees nothing. Under the new lines the object is active and the text reads "27h 5m" at once, because the hour branch still casts TotalHours and uses textClockFormat. I considered a days format for long offers, but the present comment makes a deliberate point of showing 27 hours as hours, so I leave that wording alone.

Now take an offer with 42 minutes and 10 seconds left. Even if the clock were visible today, the format would give "0h 42m", and the text would change only once a minute. In the final minute it would read "0h 0m" while the offer is still open, the same as for one that has ended. The new branch gives "42m 10s", which moves with the default one-second tick. The boundary is strict: exactly one hour left still reads "1h 0m", and anything below it uses minutes and seconds.

The last-hour format is a separate serialized string, not a change to textClockFormat. Existing prefabs may carry their own value for that field, and its two placeholders mean hours and minutes. Changing their meaning would quietly break such a prefab. The new fields have initialisers, so prefabs saved before them pick up sensible defaults, and a designer can tune the pulse size and duration the same way.

For the pulse I use DOTween, whose namespace the file already imports, on the scale of the text's transform. Hand-written scaling in Update would need its own phase tracking and would have to run every frame, whereas Update returns early between ticks. SetClockPulse is called on every refresh but acts only when the wanted state differs from whether a tween is held, so it neither restarts the animation each second nor stacks tweens. It remembers the scale at the moment it starts and restores it when it stops, so repeated use cannot leave the text slightly enlarged.

Reuse of a card is the case most likely to go wrong. If one offer is in its last hour and the same card is then given an offer with no end, no refresh will run to stop the animation, so SetData stops it explicitly on that path. If the next offer has days left, the immediate RefreshClock finds that it is not the last hour and stops the pulse itself.

An offer that has ended keeps the existing clamp to zero, so negative values still cannot appear. Zero falls in the last-hour branch, so the text reads "0m 0s", and the pulse is asked for only while time remains. The pulse can outlive the end by up to one tick, which is harmless. I leave the button alone: whether an ended offer may still be selected is a question for whoever receives the selection, not for the clock.

An endless tween must not outlive its target, so OnDestroy kills it. There I kill the tween directly and do not go through SetClockPulse, because that also writes the text's scale, and the text object may already be destroyed by then. I also replace the odd Mathf.Min call with a plain addition. With a single argument it returns that argument, but it goes through the params overload and allocates an array each frame. That hardly mattered while the clock stayed hidden, but it does once clocks run.

A test should pin down that a null end time leaves the clock inactive and that a value activates it with text already correct before any Update. It should cover a time comfortably above an hour, one below it and one in the past, leaving a margin since the code reads DateTimeOffset.Now. It should also set a last-hour offer and then one without an end on the same card, and confirm that the text's scale returns to its starting value. Because the tick resets to zero and does not carry its remainder, the displayed seconds may occasionally skip one. The time is always computed from the end, so the error never accumulates, and I accept that.

@@ -1,7 +1,8 @@
 /*
  * Shows one special shop offer. The public SetData stores the item data, fills the price texts
- * using a callback that supplies the currency string, and records when the offer ends. Update
- * refreshes a countdown no more than once per updateTick seconds while the clock object is active.
+ * using a callback that supplies the currency string, and shows a countdown when the offer has an
+ * end time. Update refreshes that countdown no more than once per updateTick seconds while the
+ * clock object is active. In the last hour the clock counts minutes and seconds and pulses.
  * A button click passes this item and its data to onSelect.
  */
 using System;
@@ -20,9 +21,16 @@
     [SerializeField] private GameObject clockObj;
     [SerializeField] private string textClockFormat = "{0}h {1}m";
     [SerializeField] private float updateTick = 1f;
+    [SerializeField] private string textClockLastHourFormat = "{0}m {1}s";
+    [SerializeField] private float lastHourPulseScale = 1.1f;
+    [SerializeField] private float lastHourPulseDuration = 0.5f;
+
+    private static readonly TimeSpan LastHour = TimeSpan.FromHours(1);
 
     private DateTimeOffset endDateTime;
     private float currentUpdateTick = 0f;
+    private Tween clockPulse;
+    private Vector3 clockBaseScale;
 
     private void Start()
     {
@@ -32,6 +40,9 @@
     private void OnDestroy()
     {
         button.onClick.RemoveListener(OnItemClicked);
+        // Only the tween is killed here: the clock text may already be destroyed.
+        clockPulse?.Kill();
+        clockPulse = null;
     }
 
     private void OnItemClicked()
@@ -63,7 +74,7 @@
     {
         if (clockObj.activeSelf)
         {
-            currentUpdateTick = Mathf.Min(currentUpdateTick += Time.deltaTime);
+            currentUpdateTick += Time.deltaTime;
 
             // Frame time accumulates, so the clock text is rebuilt only once per updateTick
             // seconds (1 by default).
@@ -74,13 +85,50 @@
 
             currentUpdateTick = 0f;
 
-            var leftOver = endDateTime - DateTimeOffset.Now;
-            // A past end time is clamped to zero so the clock never shows negative values.
-            // TotalHours is cast instead of using Hours, so 27 hours and 5 minutes left reads "27h
-            // 5m".
-            if (leftOver < TimeSpan.Zero) leftOver = TimeSpan.Zero;
+            RefreshClock();
+        }
+    }
+
+    private void RefreshClock()
+    {
+        var leftOver = endDateTime - DateTimeOffset.Now;
+        // A past end time is clamped to zero so the clock never shows negative values.
+        if (leftOver < TimeSpan.Zero) leftOver = TimeSpan.Zero;
+
+        var isLastHour = leftOver < LastHour;
+        if (isLastHour)
+        {
+            textClock.text = string.Format(textClockLastHourFormat, leftOver.Minutes, leftOver.Seconds);
+        }
+        else
+        {
+            // TotalHours is cast instead of using Hours, so 27 hours and 5 minutes left reads
+            // "27h 5m".
             textClock.text = string.Format(textClockFormat, (int)leftOver.TotalHours, leftOver.Minutes);
         }
+
+        // An offer that is over rests at zero without the pulse.
+        SetClockPulse(isLastHour && leftOver > TimeSpan.Zero);
+    }
+
+    private void SetClockPulse(bool isOn)
+    {
+        // Called on every refresh, so a pulse that is already in the wanted state is left alone.
+        if (isOn == (clockPulse != null)) return;
+
+        if (isOn)
+        {
+            clockBaseScale = textClock.transform.localScale;
+            clockPulse = textClock.transform
+                .DOScale(clockBaseScale * lastHourPulseScale, lastHourPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+            return;
+        }
+
+        clockPulse.Kill();
+        clockPulse = null;
+        textClock.transform.localScale = clockBaseScale;
     }
 
     private void SetData(string id,
@@ -102,8 +150,18 @@
             textPrice.text = string.Format(textPriceFormat, price * (1d - saleOffPrice/100d), priceCurrency.ToUpper());
         }
 
-        clockObj.SetActive(false);
-        // A null timeEnd becomes Unix time 0, which the clock then shows as 0h 0m.
+        // A null timeEnd means the offer does not end, so its clock stays hidden.
+        clockObj.SetActive(timeEnd.HasValue);
         endDateTime = DateTimeOffset.FromUnixTimeMilliseconds(timeEnd ?? 0L);
+        currentUpdateTick = 0f;
+        if (timeEnd.HasValue)
+        {
+            // Fill the text now instead of showing a stale one until the first tick.
+            RefreshClock();
+        }
+        else
+        {
+            SetClockPulse(false);
+        }
     }
 }
